The updater closes the running application and then never brings it back, even though it is normally started from that application. It also starts the setup straight after asking the process to die, before the process has exited and let go of its files. Any exit code from the setup is ignored, so a failed install is reported as a success and its setup file is deleted. The update should wait for the closed application to exit and treat a non-zero setup exit as a failure. It should keep the setup file on failure and start the application again afterwards.

The middle of `Main` closes the application in one of two ways. If a pid is passed as the first argument, it calls `Process.GetProcessById(...).Kill()`. Otherwise it kills every process whose name matches the provider or receiver exe, depending on `isSource`. It then computes `currentAppPath` and calls `SetupUpdate`, which starts the setup with `/S /D=` and waits for it. Finally it deletes the setup file and prints "Update successfully". After that the updater just ends.

That flow has three gaps, all in the same stretch of the update cycle. First, `Process.Kill` only asks the system to end the process. It returns before the process is gone, so the setup can start writing into the folder while the old exe and its DLLs are still mapped. An NSIS setup in silent mode then fails to overwrite the locked files. Second, `SetupUpdate` calls `WaitForExit` but never reads `ExitCode`, and `Main` always deletes the setup and reports success. A failed or aborted setup therefore throws away the only copy of the new version, and nothing will retry it. Third, the user's application has been killed and is never started again. The pid argument strongly suggests the updater is launched by the application itself, so the user ends up with no application running. `StartProcess` already exists in the class for exactly this purpose and is never called.

I treat these as one feature: a complete close, install, reopen cycle. I keep the closing logic in the shape it has now. Each process that gets killed is also collected into a `List<Process>`, which needs `System.Collections.Generic` among the imports. The pid branch keeps its lack of a "Process killed" line, and the by-name branch keeps its message before `Kill` as it prints today. Keeping the messages as they are matters because somebody may be reading this console output.

Once the processes are killed, a new `WaitForProcessesToExit` goes through the list and calls `WaitForExit` with a bounded timeout, set by a new `ProcessExitTimeoutMs` constant of 30000 milliseconds. I prefer a bound over the unbounded `WaitForExit()` because an unbounded wait on a process stuck in the kernel would hang the updater forever, with the application already gone. When the wait times out, I log the process id and carry on. Failing at that point would leave the user worse off than trying the install, and the setup's exit code will show whether the install actually succeeded. I log `Id` rather than `ProcessName`, because the name is read from the live process and throws once it has exited. The id is cached in the `Process` object. The helper also disposes each process after waiting, since nothing else uses those handles.

Whether the application is reopened depends on whether anything was closed. A `restartApplication` flag is true when the list is non-empty. This happens in the pid case, or when at least one process matched by name. If the application was not running, the updater does not start it on its own, which matches today's behaviour of only touching what it found. When several instances matched by name, all are closed, as the existing comment says, but only one is started again. The updater has no way to know how each instance was started, and one instance is what a user launching it would get.

`SetupUpdate` changes from `void` to `bool` and returns whether `ExitCode` is 0. For a non-zero code it first prints "Setup exit code" followed by the code. NSIS uses 0 for success and non-zero codes for cancel or abort, so zero-versus-non-zero is the honest test here, with no guessing at specific codes. `SetupUpdate` is private, so changing its return type breaks no caller outside the class. I update its summary and add a `<returns>` tag so the doc comment stays true, and I adjust the comment above `WaitForExit` to say the setup file is deleted only on success.

In `Main`, the delete of the setup file, its "Delete install file" message and "Update successfully" all move into the success branch unchanged. On failure the file stays where it is and a line says so. The next run then finds the same setup in the ApplicationData folder. If the installed version is still older, `CompareProductVersions` lets it try again. This is why keeping the file is better than deleting it.

Reopening happens after the setup whatever its outcome. A failed silent NSIS install usually leaves the previous files in place, and starting the old version is better than leaving the user with nothing. A new `RestartApplication` looks the exe up again with `CurrentExeFile` instead of reusing the path found before the install. The setup has just replaced the folder, and searching again means a missing exe is reported instead of producing a start attempt that throws an unhelpful exception. `CurrentExeFile` searches `StartupPath`, which the existing comment says equals `currentAppPath`, so it looks in the folder the setup was told to install into. If no exe is found, the updater prints a line and stops there. If starting it throws, for example because the file is blocked, the exception is caught and printed. The update itself has already run by then, and failing to relaunch should not turn into an unhandled crash of the updater.

`StartProcess` gets two changes. It sets `WorkingDirectory` to the exe's folder, because the updater's own working directory is whatever its launcher had. An application that loads configuration or logs relative to its working directory would otherwise start confused. It also wraps the `Process` in `using`. Disposing the `Process` object only releases the updater's handle and does not stop the started application, and the updater does not wait for the application, so it exits right after starting it.

Take the call `1234 Provider`, where pid 1234 is the running provider and a newer setup sits in the folder. Today, 1234 is killed, the setup starts immediately and exits with 0, the file is deleted, "Update successfully" is printed, and the provider stays closed. With the new lines, 1234 is killed and the updater waits for it to exit. The setup then runs and exits 0, the file is deleted, the same messages appear, and the provider exe found beside the updater is started with its own folder as working directory.

Now take the same call with a setup that aborts with exit code 2. Today the file is deleted and "Update successfully" is printed, which is false, and the provider is not restarted. With the new lines, "Setup exit code 2" and the kept-file message are printed, the setup stays in place for the next run, and the provider is started again.

Some things stay exactly as they are. A non-numeric pid still throws from `Convert.ToInt32`, and a pid with no process still throws from `GetProcessById`, both before anything is killed. The comment above the closing code keeps those sentences and gains one about keeping the processes. The early exits for missing files and for "update is not required" happen before this block and still close nothing, so nothing is restarted in those cases. The `Main` summary gets one line saying that an application closed for the update is started again.

A test around this should check that the setup file survives a non-zero exit code and is removed on a zero one. It should check that the application is started only when a process was closed. It should also use a small helper process that exits with a chosen code, and confirm that the setup is not launched until the killed process has exited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,15 @@
         private static string StartupPath = "";
         private const string ProviderProcessName = "ForexCopierRemoteProvider.exe";
         private const string ReceiverProcessName = "ForexCopierRemoteReceiver.exe";
+        // How long to wait for a closed process to exit and release its files before the
+        // setup is started anyway.
+        private const int ProcessExitTimeoutMs = 30000;
         private static bool isSource = false;
 
         /// <summary>
         /// Arguments: an optional pid of the running application, then "Provider" to update the
         /// provider. Anything else as the second argument, or none, updates the receiver.
+        /// An application closed for the update is started again once the setup has run.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -62,10 +67,14 @@
             WriteToConsole("Starting to install application");
 
             // The application is closed before the setup writes into its folder. A non-numeric pid
-            // throws, as does a pid with no running process.
+            // throws, as does a pid with no running process. Every closed process is kept so the
+            // setup starts only after they have exited.
+            List<Process> closedProcesses = new List<Process>();
             if (args.Length > 0)
             {
-                Process.GetProcessById(Convert.ToInt32(args[0])).Kill();
+                Process appProcess = Process.GetProcessById(Convert.ToInt32(args[0]));
+                appProcess.Kill();
+                closedProcesses.Add(appProcess);
             }
             else
             {
@@ -85,22 +94,41 @@
                 {
                     WriteToConsole("Process killed - " + proc.ProcessName);
                     proc.Kill();
-                }
-            }
+                    closedProcesses.Add(proc);
+                }
+            }
+
+            // A running application is started again after the setup, whatever its outcome, so
+            // the user is not left without it. Several closed instances are started as one.
+            bool restartApplication = closedProcesses.Count > 0;
+            WaitForProcessesToExit(closedProcesses);
 
             // This is the folder of the installed exe, which equals StartupPath because the search
             // is top-level only.
             string currentAppPath = currentExe.Substring(0, currentExe.LastIndexOf(Path.DirectorySeparatorChar));
 
             // Setup install
-            SetupUpdate(pathToSetupFile, currentAppPath);
-
-            WriteToConsole("Delete install file");
-
-            // Removing the setup keeps the next run from installing it again.
-            File.Delete(pathToSetupFile);
-
-            WriteToConsole("Update successfully");
+            bool setupSucceeded = SetupUpdate(pathToSetupFile, currentAppPath);
+
+            if (setupSucceeded)
+            {
+                WriteToConsole("Delete install file");
+
+                // Removing the setup keeps the next run from installing it again.
+                File.Delete(pathToSetupFile);
+
+                WriteToConsole("Update successfully");
+            }
+            else
+            {
+                // A failed setup is kept so the next run tries to install it again.
+                WriteToConsole("Setup did not finish successfully, install file kept");
+            }
+
+            if (restartApplication)
+            {
+                RestartApplication();
+            }
         }
 
         /// <summary>
@@ -134,19 +162,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Start the .exe file with its own folder as working directory, without waiting for it.
+        /// </summary>
+        /// <param name="exepath">Path of the .exe file to start.</param>
         private static void StartProcess(string exepath)
         {
-            Process pr = new Process();
-            pr.StartInfo.FileName = exepath;
-            pr.Start();
-        }
-
-        /// <summary>
-        /// Start install setup from the path
+            using (Process pr = new Process())
+            {
+                pr.StartInfo.FileName = exepath;
+                pr.StartInfo.WorkingDirectory = Path.GetDirectoryName(exepath);
+                pr.Start();
+            }
+        }
+
+        /// <summary>
+        /// Start install setup from the path and wait for it to finish
         /// </summary>
         /// <param name="pathToSetupFile">Path setup .exe file</param>
         /// <param name="currentAppPath">Current path application</param>
-        private static void SetupUpdate(string pathToSetupFile, string currentAppPath)
+        /// <returns>Returns true if the setup exited with code 0.</returns>
+        private static bool SetupUpdate(string pathToSetupFile, string currentAppPath)
         {
             using (Process pr = new Process())
             {
@@ -157,8 +193,17 @@
                 pr.StartInfo.Arguments = string.Format(" /S /D={0}", currentAppPath);
                 pr.Start();
 
-                // Waiting means Main deletes the setup file only after the setup has exited.
+                // Waiting means Main deletes the setup file only after the setup has exited, and
+                // only when the setup reports success.
                 pr.WaitForExit();
+
+                if (pr.ExitCode != 0)
+                {
+                    WriteToConsole("Setup exit code " + pr.ExitCode);
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -219,6 +264,48 @@
             return currentExe;
         }
 
+        /// <summary>
+        /// Wait for the closed application processes to exit so their files are released
+        /// </summary>
+        /// <param name="processes">Processes that were killed.</param>
+        private static void WaitForProcessesToExit(List<Process> processes)
+        {
+            foreach (var proc in processes)
+            {
+                // Kill only requests the end of the process, it may still hold its files.
+                if (!proc.WaitForExit(ProcessExitTimeoutMs))
+                {
+                    WriteToConsole("Process did not exit in time - " + proc.Id);
+                }
+
+                proc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Start the installed application again after the update
+        /// </summary>
+        private static void RestartApplication()
+        {
+            // The exe is searched again because the setup has just rewritten its folder.
+            string appExe = CurrentExeFile();
+            if (string.IsNullOrWhiteSpace(appExe))
+            {
+                WriteToConsole("Application could not be started again");
+                return;
+            }
+
+            try
+            {
+                StartProcess(appExe);
+                WriteToConsole("Application started - " + appExe);
+            }
+            catch (Exception ex)
+            {
+                WriteToConsole("Application could not be started again - " + ex.Message);
+            }
+        }
+
         private static void WriteToConsole(string message)
         {
             Console.WriteLine(message);
